The demo character's commands cut each other off. Clicking a destination while Attack or Skill is playing stops that clip at once, pressing the other button does the same, and a walk interrupted by an action is forgotten, leaving the character idle halfway.

I'd like an inspector setting on the character, `letActionsFinish`, off by default. With it on, Attack and Skill play to their end, the other action or a new destination given meanwhile follows afterwards, and an interrupted walk carries on to its destination. With it off, everything should behave as it does now.

The character has one current state and every command writes to it directly. OnBtnAttack assigns State.Attack, OnBtnSkill assigns State.Skill, and MoveTo turns the character, stores the destination and assigns State.Move. None of them looks at what is already going on. The header says that a state change rewinds and pauses the old clip and hides its target, so whichever command comes last simply wins.

The other half of the problem is at the end of a clip. OnAttackEnd and OnSkillEnd both assign State.Idle and nothing else. Once an action has replaced a walk, no code remembers that there was a walk. The destination is still in moveTo, because the button handlers never touch it, but nothing goes back to it. So what is missing is a small memory of what should follow, plus a place that consults it when an action ends.

Take a character at x = 80 that is walking to x = 200 when Attack is pressed. Under the present lines the state goes from Move to Attack, OnAttackEnd sets Idle, and the character stays at 80. With the setting on, the press notes that a walk was in progress. When OnAttackEnd arrives, the walk starts again towards the stored 200. Since 80 <= 200 the horizontal scale is 1, and the direction is computed afresh from where the character stands.

The second example is a click during an action. Attack is playing at x = 80 and MoveTo receives x = 20. Today the scale flips to -1 and the state becomes Move immediately, so the attack is lost. With the setting on, MoveTo only stores 20 and marks a walk as waiting. The character keeps its facing until the clip ends, then turns and walks. Turning at once would mirror the attack halfway through, so the flip belongs to the actual start of the walk. That is why I separate starting a walk from accepting the command.

I considered a general queue of commands, but it would be more than this character needs. There are only two actions, and pressing the button of the one already running should do nothing, so at most one other action can be waiting. For walks only the latest destination is interesting, just as a later MoveTo overwrites moveTo today. One State field and one flag therefore hold everything, and moveTo itself serves as the waiting destination without a second vector.

That leaves the order when both an action and a walk are waiting. I run the action first and the walk last, whichever was requested first. If Skill is pressed and then a destination is clicked, this is plainly the requested order. If the destination comes first and Skill second, a walk started first would be broken off by Skill anyway, as any button press breaks off a walk, so going straight to Skill gives the same outcome without a flicker of the move clip. The walk flag has to survive that chaining, so ending Attack with Skill waiting must leave it alone.

The setting has to be off by default. MouseEvent calls role.MoveTo(localPoint), and that call keeps its signature and its immediate effect unless someone ticks the box. A public bool beside moveSpeed appears in the inspector the same way, and scenes saved without it get the initial value of false. With it off, both buttons still assign their state directly and MoveTo still starts the walk straight away, even in the middle of an action.

Because the field is public, it can also be changed while the demo runs. Suppose Skill is waiting behind Attack and the box is then cleared. If the next command did not forget what was waiting, a stale Skill could turn up after some later, unrelated attack. So in immediate mode a button press clears both the waiting action and the waiting walk, and a MoveTo that starts at once clears the waiting action, while starting the walk clears the walk flag. If no further command comes, whatever was already accepted still runs when the clip ends, which seems the least surprising result.

The two end callbacks get one shared ending: a waiting action if there is one, otherwise a waiting walk, otherwise Idle. With the box never ticked, neither kind of memory is ever set, so the callbacks always reach the Idle branch, exactly the assignment they make now. That also covers a callback that arrives late, after a MoveTo has already replaced the action: starting the walk clears the flag, so such a callback still leads to Idle as before. I leave that case alone, as it is a separate question.

One consequence deserves care. With the setting on, an action ends only through OnAttackEnd or OnSkillEnd. If a clip's timeline does not call its callback, the character stays in that action and later commands wait for good, whereas today a MoveTo would free it. The callbacks are probably wired up in the demo scene, but that still has to be checked for each character that enables the setting. It is another reason not to turn it on by default.

A waiting destination can also equal the character's current position. Then the walk starts with a direction of zero length and the scale set to 1, which is what MoveTo does with such a point at present. The arrival check probably ends it on the next frame. I see no reason to treat that case differently just because the command had to wait.

A test should first pin down the unchanged mode: Move then Attack then OnAttackEnd ends in Idle with the position untouched, and MoveTo during Attack enters Move at once. With the setting on, it should check that the interrupted walk to 200 resumes, that a click at 20 during Attack leaves the scale alone until the callback, that the later of two clicks is the one followed, and that pressing Attack during Attack leaves nothing waiting.

The most telling case combines everything: walking, Attack, then Skill during Attack, then both callbacks in turn. The states should run Move, Attack, Skill, Move, with the original destination intact throughout. I would add one case that clears the setting while Skill is waiting, calls MoveTo, and then lets a later Attack finish in Idle. Finally, the header comment says the callbacks return the character to Idle, which is only part of the story with the setting on, so it has to mention the waiting commands too.

@@ -3,7 +3,9 @@
  * SmashVideoPlayer in players and one GameObject in targets, so both lists need at least four
  * entries in that order. Changing state rewinds and pauses the old clip and hides its target, then
  * rewinds and plays the new clip and shows its target. Buttons trigger Attack and Skill, MoveTo
- * walks the character horizontally, and the timeline callbacks return it to Idle.
+ * walks the character horizontally, and the timeline callbacks return it to Idle. With
+ * letActionsFinish set, a command given during Attack or Skill waits until the timeline callback
+ * reports the end of the clip, and a walk that Attack or Skill broke off is resumed afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,15 +59,33 @@
         }
         State m_State = State.None;
 
+        // Attack and Skill are the states that a timeline callback ends.
+        bool InAction
+        {
+            get
+            {
+                return state == State.Attack || state == State.Skill;
+            }
+        }
+
         public List<SmashVideoPlayer> players;
         public List<GameObject> targets;
         public Button btnAttack;
         public Button btnSkill;
         public float moveSpeed = 80f;
+        // When set, Attack and Skill always play to their end: the other action or a MoveTo given
+        // meanwhile follows afterwards, and an interrupted walk goes on. When clear, every command
+        // takes effect at once and an interrupted walk is dropped. Needs the timelines to call
+        // OnAttackEnd and OnSkillEnd.
+        public bool letActionsFinish = false;
 
         RectTransform cachedTransform;
         Vector3 moveTo = Vector3.zero;
         Vector3 moveDir = Vector3.zero;
+        // What follows the running action: first nextAction, unless it is None, then the walk to
+        // moveTo if hasWaitingMove is set.
+        State nextAction = State.None;
+        bool hasWaitingMove = false;
         private void Start()
         {
             state = State.Idle;
@@ -77,19 +97,59 @@
 
         void OnBtnAttack()
         {
-            state = State.Attack;
+            BeginAction(State.Attack);
         }
 
         void OnBtnSkill()
         {
-            state = State.Skill;
-        }
-
+            BeginAction(State.Skill);
+        }
+
+        void BeginAction(State action)
+        {
+            // Without the option the action replaces whatever is going on, and nothing waits.
+            if (!letActionsFinish)
+            {
+                nextAction = State.None;
+                hasWaitingMove = false;
+                state = action;
+                return;
+            }
+
+            if (InAction)
+            {
+                // The button of the running action has no effect.
+                if (action != state)
+                    nextAction = action;
+                return;
+            }
+
+            // moveTo keeps the destination of a walk that is broken off here.
+            hasWaitingMove = state == State.Move;
+            state = action;
+        }
+
+        // During Attack or Skill with letActionsFinish set, the walk starts when the action is
+        // over, and only the latest destination counts.
         public void MoveTo(Vector3 dst)
+        {
+            if (letActionsFinish && InAction)
+            {
+                moveTo = dst;
+                hasWaitingMove = true;
+                return;
+            }
+
+            nextAction = State.None;
+            StartMove(dst);
+        }
+
+        void StartMove(Vector3 dst)
         {
             // Flips the character horizontally to face the target; Update uses this sign to decide
             // which way arrival is detected.
             cachedTransform.localScale = new Vector3(cachedTransform.localPosition.x <= dst.x ? 1 : -1, 1, 1);
+            hasWaitingMove = false;
             moveTo = dst;
             moveDir = (moveTo - cachedTransform.localPosition).normalized;
             state = State.Move;
@@ -130,12 +190,31 @@
 
         public void OnAttackEnd()
         {
-            state = State.Idle;
+            EndAction();
         }
 
         public void OnSkillEnd()
         {
-            state = State.Idle;
+            EndAction();
+        }
+
+        void EndAction()
+        {
+            if (nextAction != State.None)
+            {
+                // A waiting walk stays waiting until this action is over too.
+                State action = nextAction;
+                nextAction = State.None;
+                state = action;
+            }
+            else if (hasWaitingMove)
+            {
+                StartMove(moveTo);
+            }
+            else
+            {
+                state = State.Idle;
+            }
         }
     }
 }
